GUIMail repeats itself in ways that make it easy to break. The two methods that hand mail views back to the pool carry the same loop, the receive buttons are set in separate branches that must be kept opposite by hand, objects are switched on and off by near-identical loops, the route to the current mail list is spelled out twice, and two overrides only call their base. Simplify the class so each of these rules is stated once. The screen must behave as it does now, and every existing public call must keep working unchanged.

The class has a handful of small rules, and most of them are written down more than once. None of the copies is wrong today, so this is not a bug hunt. The cost is that a later change to one copy can miss its twin, and the compiler says nothing when that happens. I want one statement per rule, with the public methods still doing exactly what they do now.

The heaviest repetition is between RemoveAll and Clear. Both walk m_mailList, move each view back under this object, return it to UIPool under MAILITEM_ID, and finally empty the dictionary. They differ in two respects only: Clear fetches the GUIMailInfo from each view and clears it before the view moves, and RemoveAll repositions the grid afterwards. The existing comment in Clear names precisely those differences, which suggests the shared part belongs in one private method and the differences in the callers.

I make the clearing of GUIMailInfo a boolean on that private method. The alternative is to let Clear run its own loop over the infos first and then call a plain return loop. That looks tidier, but it changes the sequence: all views would be cleared before any is returned, whereas now each view is cleared, reparented and returned before the next is touched. If one view lacked the component, the present code would already have returned the earlier ones. Keeping the step inside the loop preserves that.

One order does move. RemoveAll currently repositions the grid and then empties m_mailList; with the shared method the dictionary is emptied first and the grid is repositioned second. The views have already left the grid by then in both versions, and m_mailList is a private field the grid has no access to, so the layout sees the same children. The only difference would be after an exception from Reposition, where the dictionary would already be empty instead of still holding views that had been returned, which is if anything the safer state.

Next are the object arrays. ResetExcList loops over EXT_ExcMarkList and switches everything off, and SelectMailTab loops over EXT_TabSelectIcon and switches on the one whose position equals the offset, with a full if and else around two calls that differ only in the literal. Both are the same operation: activate the object at one index and deactivate the rest. A single helper taking the array and the index covers both, with the comparison itself passed to SetActive.

Take three select icons. With offset 1, the present loop goes to the else branch for position 0, the if branch for position 1 and the else branch for position 2, giving off, on, off. The helper evaluates 0 == 1, 1 == 1 and 2 == 1, which gives the same false, true, false. With offset 7, no position matches in either form and every icon ends up off, so the comment about out-of-range offsets leaving every icon off remains true.

ResetExcList relies on that same property. It passes -1, which can never equal a loop position, so every mark receives SetActive(false) in the same ascending order as today. I put a short comment at that call because a bare -1 is not self-explanatory. A separate helper just for switching everything off would bring back a second loop for no gain.

ShowExcSprite should not go through the helper, even though it sits right beside ResetExcList. It switches on one mark and leaves the others alone. LogicMail resets the marks and then calls ShowExcSprite with a tab type derived from a mail item, probably once per item, so several marks can be lit together. Routing it through the exclusive helper would leave only the last one on. It stays as it is.

SetEmptyMessage has the subtlest duplication. The gacha branch sets the disabled button to true and the all-receive button to false; the other branch sets them to isActive and to its negation, the latter written as a ternary that picks false or true. In every case the two buttons are opposites, but nothing in the code says so. I compute one boolean, true when isActive is true or the selected tab is MAILTYPE_GACHA, and give it to one button and its inverse to the other.

Checking the values: on a non-gacha tab, SetEmptyMessage(false) now gives disabled false and all-receive true, and the new expression is false, giving the same pair. SetEmptyMessage(true) there gives true and false in both forms. On the gacha tab, SetEmptyMessage(false) takes the first branch today, so disabled is true and all-receive is false; the new expression is true because of the tab, with the same outcome. Passing true on the gacha tab agrees as well. The empty message object is set from isActive beforehand and is not involved.

The list lookup comes next. InitObject and InitDataInfinite each cast MyLoic to LogicMail and read CurrentMailList from it. The item count handed to the scroll view and the entry bound to a position have to come from the same list, so a single private property is a natural home for that lookup. It performs the cast on every read and stores nothing, because RefreshMailList exists to pick up a list that has changed and a stored reference could go stale. InitObject still reads it only after its null check on guiobj, so nothing is evaluated earlier than before.

The Show and Hide overrides each contain a single call to the base method. Without them, a call on a GUIMail resolves to the inherited implementation, which is exactly what runs now. An override cannot alter accessibility, so any caller that compiles today still compiles. I leave the OnUpdate override out of this: it does not call its base, so dropping it could alter behaviour or leave a required member missing.

For callers nothing moves. LogicMail uses ResetExcList, ShowExcSprite, RefreshMailList, SelectMailTab and SetEmptyMessage on this screen, and also sets the text of EXT_ListCount; all keep their names, parameters and results. The new members are private, and no serialized field is touched, so prefab references are unaffected. The comments need some care: the note about moving views back under this object travels with the shared loop, and its remark on repositioning goes, since only RemoveAll does that.

If tests are written, they should pin the four combinations of gacha or other tab with isActive true or false, asserting both buttons each time. They should also check that selecting a valid offset leaves exactly one icon on, that an out-of-range one leaves none, and that two ShowExcSprite calls after a reset leave both marks on. For pooling, the useful check is that Clear clears a view's GUIMailInfo before returning it while RemoveAll returns it without doing so, and that only RemoveAll repositions the grid.

@@ -79,8 +79,7 @@
             if(null == guiobj)
                 return null;
 
-            LogicMail logicmail = MyLoic as LogicMail;
-            List<MailData> maillist = logicmail.CurrentMailList;
+            List<MailData> maillist = CurrentMails;
 
             // Positions past the end of the list get no data: with 3 mails, datapos 3 returns
             // null.
@@ -95,10 +94,8 @@
 
         public void ResetExcList()
         {
-            for( int i = 0; i < EXT_ExcMarkList.Length; ++i )
-            {
-                EXT_ExcMarkList[i].SetActive(false);
-            }
+            // -1 matches no position, so every mark is switched off.
+            ShowOnly( EXT_ExcMarkList, -1 );
         }
 
         public void ShowExcSprite( int nIndex )
@@ -107,16 +104,6 @@
             EXT_ExcMarkList[nIndex].SetActive(true);
         }
         
-        public override void Show()
-        {
-            base.Show();
-        }
-
-        public override void Hide()
-        {
-			base.Hide();
-        }
-
         public override void OnBegin()
         {
 			this.gameObject.AddComponent<UIScaleDirecting>();
@@ -139,68 +126,69 @@
             // values; an out-of-range offset leaves every select icon off.
             SelectedTab = (E_MailType)offset;
 
-            for( int i = 0; i < EXT_TabSelectIcon.Length; ++i )
-            {
-                if ( offset == i )
+            ShowOnly( EXT_TabSelectIcon, offset );
+        }
+
+        /// <summary>
+        /// Activates the object at index and deactivates all the others. An index outside the
+        /// array deactivates every object.
+        /// </summary>
+        private void ShowOnly( GameObject[] targets, int index )
+        {
+            for( int i = 0; i < targets.Length; ++i )
+            {
+                targets[i].SetActive( i == index );
+            }
+        }
+
+        public void SetEmptyMessage( bool isActive )
+        {
+            EXT_EmptyMessage.SetActive( isActive );
+
+            // The gacha tab always shows the disabled receive button; other tabs show it only when
+            // the list is empty. The all-receive button is shown exactly when the disabled one is
+            // not.
+            bool isReceiveDisabled = isActive || SelectedTab == E_MailType.MAILTYPE_GACHA;
+
+            EXT_DisableReceiveButton.SetActive( isReceiveDisabled );
+            EXT_AllReceiveButton.SetActive( !isReceiveDisabled );
+        }
+
+        public void RemoveAll()
+        {
+            ReturnMailViews( false );
+
+            EXT_parent.repositionNow = true;
+            EXT_parent.Reposition();
+        }
+
+        public void Clear()
+        {
+            // Unlike RemoveAll, this clears each view's GUIMailInfo first and does not reposition
+            // the grid.
+            ReturnMailViews( true );
+        }
+
+        /// <summary>
+        /// Returns every view in m_mailList to the pool and empties the list. When clearInfo is
+        /// true, each view's GUIMailInfo is cleared before that view is returned.
+        /// </summary>
+        private void ReturnMailViews( bool clearInfo )
+        {
+            foreach (KeyValuePair<long, GameObject> mail in m_mailList)
+            {
+                if ( clearInfo )
                 {
-                    EXT_TabSelectIcon[i].SetActive( true );
+                    GUIMailInfo info = mail.Value.GetComponent<GUIMailInfo>();
+                    info.Clear();
                 }
-                else
-                {
-                    EXT_TabSelectIcon[i].SetActive( false );
-                }
-            }
-        }
-
-        public void SetEmptyMessage( bool isActive )
-        {
-            EXT_EmptyMessage.SetActive( isActive );
-
-            // The gacha tab always shows the disabled receive button; other tabs show it only when
-            // the list is empty, and for example isActive false shows the all-receive button
-            // instead.
-            if ( SelectedTab == E_MailType.MAILTYPE_GACHA )
-            {
-                EXT_DisableReceiveButton.SetActive( true );
-                EXT_AllReceiveButton.SetActive( false );
-            }
-            else
-            {
-                EXT_DisableReceiveButton.SetActive( isActive );
-                EXT_AllReceiveButton.SetActive( isActive ? false : true );
-            }
-        }
-
-        public void RemoveAll()
-        {
-            foreach (KeyValuePair<long, GameObject> mail in m_mailList)
-            {
-                // Views are moved back under this object before pooling so they leave the grid,
-                // and the grid is repositioned once afterwards.
+
+                // Views are moved back under this object before pooling so they leave the grid.
                 mail.Value.transform.parent = this.gameObject.transform;
                 UIPool.Return(MAILITEM_ID, mail.Value);
             }
 
-            EXT_parent.repositionNow = true;
-            EXT_parent.Reposition();
-
             m_mailList.Clear();
-        }
-
-        public void Clear()
-        {
-            // Unlike RemoveAll, this clears each view's GUIMailInfo first and does not reposition
-            // the grid.
-            foreach (KeyValuePair<long, GameObject> mail in m_mailList)
-            {
-                GUIMailInfo info = mail.Value.GetComponent<GUIMailInfo>();
-                info.Clear();
-
-                mail.Value.transform.parent = this.gameObject.transform;
-                UIPool.Return(MAILITEM_ID, mail.Value);
-            }
-            m_mailList.Clear();
-
         }
         
 
@@ -216,13 +204,24 @@
             InitDataInfinite();
         }
         
+        /// <summary>
+        /// The mail list this screen scrolls over, read from LogicMail on every access so that a
+        /// changed list is always picked up.
+        /// </summary>
+        private List<MailData> CurrentMails
+        {
+            get
+            {
+                LogicMail logicmail = MyLoic as LogicMail;
+                return logicmail.CurrentMailList;
+            }
+        }
+
         protected override void InitDataInfinite()
         {
-            LogicMail logicmail = MyLoic as LogicMail;
-
             // The item count is set from the current list before InitData, so the scroll range
             // matches the list size.
-            ScrollView.DataNum = logicmail.CurrentMailList.Count;
+            ScrollView.DataNum = CurrentMails.Count;
             ScrollView.InitData();
         }
     }
